If a stored options file holds an enum setting that no longer names a member, loading fails for the whole file. This covers SortType, SortOrder, SeparatorChar, CompareDateType and OutputFileFormat, for example after a member is renamed or the file is edited by hand. Every other valid setting in the file is then lost. An unrecognised enum value should leave only that setting at its default and let the rest of the file load normally.

The five choice-type settings, SortType, SortOrder, SeparatorChar, CompareDateType and OutputFileFormat, are plain enum fields marked with XmlElement. The serializer maps each element's text to a member name itself, and text that matches no member throws an exception. That exception does not stop at the one element. Deserialize gives up on the whole document, so the working directory, the extension list and all the flags are lost along with the bad value. The doc comment on ESortType already admits that renaming a member breaks older files. A typo or a stray value in a hand-edited file does the same.

The field initializers already supply a per-setting fallback. The serializer constructs the object first and then assigns only what it can read, so I want an unreadable enum value to act like a missing element. To get that, I take the enum fields out of serialization with XmlIgnore. Each one gets a companion string property carrying the same element name. Its getter returns the member name through ToString, which is the same text the serializer writes today, so stored files keep their element names and values. Its setter passes the text to a small generic helper together with the field's current value. The helper trims the text, checks it against the member names with Enum.IsDefined, and returns the parsed member or the value it was given. Because the serializer has already run the constructor, that given value is the initializer.

The enum fields themselves stay public, keep their types, and keep their initial values, so callers are unaffected. These are the worker thread switching on dpo.CompareDateType and the form casting _dpo.OutputFileFormat to int for a combo box index. I considered XmlEnum attributes, but they only rename the mapping and still throw on unknown text. Wrapping the caller's Deserialize call would also work, but it still discards every good setting in the file.

Edge cases: an empty element, a numeric string such as "1", and a name in the wrong case are not member names for Enum.IsDefined. All three fall back to the default, where today they abort the load. Surrounding whitespace is tolerated. The new properties add no element names. Files written afterwards may probably place these elements in a different position, but reading does not depend on element order because no Order is set. The ESortType comment needs rewording to describe the fallback instead of a failed load. A test should deserialize a document containing SortOrder with text Descending next to WorkingDirectory and IncludeSubDirs values. It should assert that SortOrder is Asc and that the other two values came through. A second test should round-trip every member of each enum.

For example, with SortOrder written as Descending, today the whole Deserialize call throws. With the new lines SortOrder stays Asc and the rest loads. With SeparatorChar written as Underline, both versions yield ESeparatorChar.Underline. Writing SortType = FileDate produces the element text FileDate in both versions.

@@ -75,24 +75,36 @@
     [XmlElement("PrintLeadingTab")]
     public bool PrintLeadingTab = true;
 
+    [XmlIgnore]
+    public ESortType SortType = ESortType.FileName;
+
     [XmlElement("SortType")]
-    public ESortType SortType = ESortType.FileName;
+    public string SortTypeText { get { return SortType.ToString(); } set { SortType = ParseEnum(value, SortType); } }
 
     /// <summary>
     /// Enum fields with no initializer start at their first member, so SortOrder is Asc,
     /// SeparatorChar is Point, CompareDateType is None and OutputFileFormat is SeparatedDirs.
     /// </summary>
-    [XmlElement("SortOrder")]
+    [XmlIgnore]
     public ESortOrder SortOrder;
 
+    [XmlElement("SortOrder")]
+    public string SortOrderText { get { return SortOrder.ToString(); } set { SortOrder = ParseEnum(value, SortOrder); } }
+
+    [XmlIgnore]
+    public ESeparatorChar SeparatorChar;
+
     [XmlElement("SeparatorChar")]
-    public ESeparatorChar SeparatorChar;
+    public string SeparatorCharText { get { return SeparatorChar.ToString(); } set { SeparatorChar = ParseEnum(value, SeparatorChar); } }
 
     [XmlElement("PrintSummary")]
     public bool PrintSummary;
 
+    [XmlIgnore]
+    public ECompareDateType CompareDateType;
+
     [XmlElement("CompareDateType")]
-    public ECompareDateType CompareDateType;
+    public string CompareDateTypeText { get { return CompareDateType.ToString(); } set { CompareDateType = ParseEnum(value, CompareDateType); } }
 
     /// <summary>
     /// This takes the construction time unless the stored file supplies the element.
@@ -100,12 +112,16 @@
     [XmlElement("CompareDate")]
     public DateTime CompareDate = DateTime.Now;
 
-    [XmlElement("OutputFileFormat")]
+    [XmlIgnore]
     public EOutputFileFormat OutputFileFormat;
 
+    [XmlElement("OutputFileFormat")]
+    public string OutputFileFormatText { get { return OutputFileFormat.ToString(); } set { OutputFileFormat = ParseEnum(value, OutputFileFormat); } }
+
     /// <summary>
-    /// XmlSerializer stores enum values by member name, not by the Description text, so renaming a
-    /// member stops older files from loading.
+    /// Enum values are stored by member name, not by the Description text. A stored name that matches
+    /// no member, for instance after a rename, leaves that setting at its default instead of stopping
+    /// the file from loading.
     /// </summary>
     public enum ESortType{
       [Description("none")]
@@ -170,5 +186,14 @@
       [Description("big list")]
       BigList
     }
+
+    private static T ParseEnum<T>(string sValue, T tDefault) {
+      if (sValue == null)
+        return tDefault;
+      sValue = sValue.Trim();
+      if (!Enum.IsDefined(typeof(T), sValue))
+        return tDefault;
+      return (T)Enum.Parse(typeof(T), sValue);
+    }
   }
 }
